When the offline payment receipt cannot be loaded, the page does not say so. An unknown registration number gives a blank receipt, and an unreadable value gives a half-filled one with no amounts, which staff could print and hand over. The receipt should appear complete or not at all. When it does not appear, the page should give the reason and disable both resend links. A missing adult or child count should show as 0 instead of stopping the receipt. Resending by email or SMS should also say so when the payment is no longer found.

The receipt page has one job, to show a payment that somebody will print, and its worst failure is a receipt that looks real but is incomplete. Today Bind fills labels while it is still reading values from the row, and the catch around it is empty. Whatever goes wrong partway leaves the labels already set on the page and says nothing about the rest.

The order of work makes this easy to trigger. The registration number, name, payment date, the fixed "Cash", the visit date, the slot and the two counts are all assigned first. Only then are adult and children cast to int, and only after that are the total visitors and the amount worked out. A null count therefore fails just before the figures that matter most on a receipt.

Take a row with adult 2 and children null. Under the present lines the page shows the visitor, the dates, "Cash" and "2" for adults. The children label gets an empty string, because DBNull converts to one. Then the cast throws, so total visitors, the adults' amount and the total amount are never set. With the new lines the same row gives 2 adults, 0 children and a total of 2, and the amount is whatever cal_cost returns.

I treat a missing count as 0 because a missing number of children reasonably means none, and refusing a receipt for a paid visit over it would be too strict. The resend queries further down should already turn a missing count into 0, and I check that before relying on it, since the receipt and the messages ought to agree. The conversion is limited to DBNull. A count of an unexpected type still throws, as it does now.

The other values get no such default. A receipt without a name, payment date, visit date or slot is not a receipt, so those keep their string casts and are allowed to fail. What changes is the moment of failure. Every value that goes into a label, including the result of cal_cost, is read into a local before the first label is touched. If any of them throws, no label has been written.

A row whose slot lookup returns null shows the difference. Today the registration number, name, payment date and "Cash" appear, and then the cast of date_visit throws and everything after it stays unset. With the new order the cast still throws, but nothing has been displayed, and the catch puts "The receipt could not be loaded, please try again" in lblMsg. The page is clearly unusable instead of nearly right.

The case with no row is separate. The query joins the visitor request to payment_details, so a number without a payment matches nothing, the body of the if is skipped, and the page is blank with no explanation. For a number such as 99999 with no payment, lblMsg stays empty today. It will read "No payment was found for this registration number". An empty number gets the same text, since it cannot identify a payment either.

This matters more because the receipt is reached from two directions: the counter payment page leads here, and so does the reprint page. Straight after a payment the row should exist. On a reprint the number probably comes from somebody typing it, so a wrong one is an ordinary mistake and deserves a plain answer. I keep the not-found text apart from the failure text because the first asks the user to check the number and the second asks them to retry.

In both failing cases the links need attention too. Bind only decides their state once a row has been read, so without one they keep whatever the markup gives them. If that is enabled, they offer to send a receipt that does not exist. The new ShowNoReceipt method disables both, colours them red as the page already does for a link it cannot use, and writes the reason. One method serves the three callers, so the missing payment, empty number and failed read cannot drift apart.

I considered keeping the SqlDataReader and adding a finally block. The present code closes the reader and the connection only on the path where nothing throws, so a failed cast skips both calls. The handlers already get their rows through fillGridP with the same kind of SqlCommand, and using it in Bind leaves no reader to close. It also means cal_cost no longer runs while a reader is open. The handlers call nothing to close a connection afterwards, so fillGridP probably looks after its own, which is worth confirming.

Reading into a DataSet fetches every matching row where the reader stopped at the first. For one registration that should be a row or very few, and I still take the first in the order the same query returns. Indexing a DataRow gives the same object values as the reader, so the string and int casts behave alike. If fillGridP ever returns a set without tables, the index throws and the catch reports a failed load.

Another way would be to clear the labels inside the catch. That needs a list of every label kept in step with the page, and a forgotten one brings the half-filled receipt back. Reading first makes the mistake harder to repeat, because a new value can be placed among the locals before any assignment.

The resend handlers have a smaller gap of the same sort. They query the payment again, and when it has gone since the page was shown, nothing is sent and lblMsg is not written, so an earlier success text could even remain there. Each now has an else branch saying that the email or SMS could not be sent because no payment was found. The existing success and failure texts stay as they are, and I leave exceptions in the handlers alone.

Tests should pin five things. A complete row fills every label and leaves lblMsg empty. A null children count gives 0 and a total equal to the adults. A null visit date leaves all labels empty, with the failure text and both links disabled. An unknown number and an empty one each give the not-found text with both links disabled. Finally, a resend whose payment has disappeared reports that for email and for SMS and never calls the sending helper.

@@ -4,7 +4,8 @@
  * first request only. Bind reads the visitor, slot and payment rows, fills the labels, and stores
  * the email address and mobile number in the two link buttons' CommandName. On postback the click
  * handlers read those values back, query the same registration again and pass the details to the
- * mail or SMS helper. Each handler reports its outcome in lblMsg.
+ * mail or SMS helper. Each handler reports its outcome in lblMsg. Bind writes there too when the
+ * receipt cannot be shown, and then no label is filled and both links are disabled.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -43,6 +44,17 @@
             {
                 Response.Redirect("RB-Error.aspx");
             }
+        }
+        // Puts the page in the state for a receipt that cannot be shown: nothing can be resent and
+        // lblMsg gives the reason. The labels need no clearing, because Bind sets none of them
+        // until it has read every value it shows.
+        private void ShowNoReceipt(string reason)
+        {
+            lnkEmail.Enabled = false;
+            lnkEmail.ForeColor = Color.Red;
+            lnkSms.Enabled = false;
+            lnkSms.ForeColor = Color.Red;
+            lblMsg.Text = reason;
         }
         protected void Bind(string reg_no)
         {
@@ -61,32 +73,39 @@
                     string str = " select name,adult,children, \r\n                                (select convert(varchar,slot_date_time,103) \r\n                                  from slot_info \r\n                                  where slot_id = vr.slot_id)date_visit,\r\n                                 (select ltrim((stuff(right( convert( varchar(26), slot_date_time, 109 ),15 ), 7, 7, ' ' )))\r\n                                  from slot_info \r\n                                  where slot_id = vr.slot_id) visit_slot,\r\n                                  convert(varchar,pd.pay_date,103)  +' '+ ltrim((stuff(right( convert( varchar(26), pay_date, 109 ),15 ), 7, 7, ' ' ))) as payment_date,\r\n                                  vr.email,\r\n                                  reverse(SUBSTRING(ltrim(reverse(vr.mob_no)),1,10)) mobile\r\n                         from visitor_request vr inner join payment_details pd\r\n                                on vr.registration_no=pd.RegNo\r\n                         where pd.RegNo = @regno";
                     SqlCommand cmd = new SqlCommand(str);
                     cmd.Parameters.AddWithValue("@regno", reg_no.Trim());
-                    SqlDataReader dr = Ou1.GetReaderP(cmd);
-                    // Only the first row is read. With no matching row, the labels stay empty and
-                    // both links keep the state set in the markup.
-                    if (dr.Read())
+                    DataSet ds = Ou1.fillGridP(cmd);
+                    // Only the first row is used. With no matching row, the labels stay empty, both
+                    // links are disabled and lblMsg says that no payment was found.
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
+                        DataRow dr = ds.Tables[0].Rows[0];
+                        // Every value shown in a label is read before the first label is set. A
+                        // DBNull in one of the texts throws here, so the page never shows only a
+                        // part of the receipt.
+                        string name = (string)dr["name"];
+                        string payment_date = (string)dr["payment_date"];
+                        string date_visit = (string)dr["date_visit"];
+                        string visit_slot = (string)dr["visit_slot"];
+                        // A missing count becomes 0, as in the queries of the click handlers.
+                        int adult = dr["adult"] == DBNull.Value ? 0 : (int)dr["adult"];
+                        int child = dr["children"] == DBNull.Value ? 0 : (int)dr["children"];
+                        string amount = Ot1.cal_cost(Session["sn_reg_no"].ToString().Trim()).ToString();
                         // The shown number comes from the session, not from the row, and every
                         // value is HTML-encoded before display.
                         lbl_reg_no.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Session["sn_reg_no"].ToString().Trim());
-                        lbl_visitor_name.Text = Microsoft.Security.Application.Encoder.HtmlEncode((string)dr["name"]);
-                        lblPaymentDateTime.Text = Microsoft.Security.Application.Encoder.HtmlEncode((string)dr["payment_date"]);
+                        lbl_visitor_name.Text = Microsoft.Security.Application.Encoder.HtmlEncode(name);
+                        lblPaymentDateTime.Text = Microsoft.Security.Application.Encoder.HtmlEncode(payment_date);
                         // The payment mode is fixed text, not read from the row.
                         lbl_pay_mode.Text = "Cash";
-                        lblVisitDate.Text = Microsoft.Security.Application.Encoder.HtmlEncode((string)dr["date_visit"]);
-                        lblVisitSlot.Text = Microsoft.Security.Application.Encoder.HtmlEncode((string)dr["visit_slot"]);
-                        lblNoOfAdults.Text = Microsoft.Security.Application.Encoder.HtmlEncode(dr["adult"].ToString());
-                        lblNoOfChild.Text = Microsoft.Security.Application.Encoder.HtmlEncode(dr["children"].ToString());
-                        // The casts need adult and children to be non-null integers. A DBNull
-                        // throws, and the catch below ends the binding with the later labels
-                        // unset.
-                        int adult = (int)dr["adult"];
-                        int child = (int)dr["children"];
+                        lblVisitDate.Text = Microsoft.Security.Application.Encoder.HtmlEncode(date_visit);
+                        lblVisitSlot.Text = Microsoft.Security.Application.Encoder.HtmlEncode(visit_slot);
+                        lblNoOfAdults.Text = Microsoft.Security.Application.Encoder.HtmlEncode(adult.ToString());
+                        lblNoOfChild.Text = Microsoft.Security.Application.Encoder.HtmlEncode(child.ToString());
                         lblTotalVisitors.Text = Microsoft.Security.Application.Encoder.HtmlEncode((adult + child).ToString());
                         // The whole cost that cal_cost returns for the registration goes into the
                         // adults' amount label. The total label copies that label's text, so both
                         // show the same figure.
-                        lblAmtForAdults.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Ot1.cal_cost(Session["sn_reg_no"].ToString().Trim()).ToString());
+                        lblAmtForAdults.Text = Microsoft.Security.Application.Encoder.HtmlEncode(amount);
                         lblTotalAmt.Text = Microsoft.Security.Application.Encoder.HtmlEncode(lblAmtForAdults.Text.Trim());
                         string email = dr["email"].ToString().Trim();
                         string mobile = dr["mobile"].ToString().Trim();
@@ -117,12 +136,21 @@
                         }
                       
                     }
-                    dr.Close();
-                    Ou1.CloseCon();
+                    else
+                    {
+                        ShowNoReceipt("No payment was found for this registration number");
+                    }
+                }
+                else
+                {
+                    ShowNoReceipt("No payment was found for this registration number");
                 }
             }
             catch (Exception ex)
             {
+                // The query, a value of the row or cal_cost failed. No label has been set yet, so
+                // the receipt stays blank and the user is told to retry.
+                ShowNoReceipt("The receipt could not be loaded, please try again");
                 
             }
         }
@@ -141,7 +169,8 @@
                 // The registration number is read from the session again, not from the link.
                 cmd.Parameters.AddWithValue("@regno", Session["sn_reg_no"].ToString().Trim());
                 DataSet ds = Ou1.fillGridP(cmd);
-                // When no row matches, nothing is sent and no message is shown.
+                // When no row matches, nothing is sent and the message says that the payment was
+                // not found.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
 
@@ -152,6 +181,10 @@
                         lblMsg.Text = "Email has been sent";
                     else
                         lblMsg.Text = "Email could not be sent";
+                }
+                else
+                {
+                    lblMsg.Text = "Email could not be sent because no payment was found";
               
                 }
             }
@@ -182,6 +215,11 @@
                         lblMsg.Text = "SMS has been sent on your mobile no. "+mobileno;
                     else
                         lblMsg.Text = "SMS could not be sent";
+                }
+                else
+                {
+                    // The payment is gone since the page was shown, so nothing is sent.
+                    lblMsg.Text = "SMS could not be sent because no payment was found";
 
                 }
             }
